The Kiviat diagram names each spoke's metric but never says what scale the spoke runs on, so nobody can tell which values the centre and the ring stand for. Show each metric's limits beside its spoke, leaving the polygons as they are.

Each spoke has its own scale. A node's value is placed by its position between the metric's lower and upper limit, yet the only text painted for the spoke is ShortName. The limits are read inside the per-node lambda, used for the fraction and dropped. With limits 0 and 10, a value of 15 gives fraction 1.5 and lands past the ring, but the reader sees no number that says the ring means 10. With limits 0 and 1000, a value of 1500 lands on the same spot.

I want the numbers on the form to be the ones the polygons are scaled with, so I read the limits once per paint in the spoke loop, keep them in two arrays indexed by axis, and let the lambda use those. Reading them a second time just for the text would also work, but then two pieces of code would each have to treat an unset limit as 0. Appending the range to the ShortName label is the obvious alternative. That label starts at 1.3 times the radius, though, where little room is left before the right edge of the window. Just outside the ring, at 1.05, there is more space, and that is also where the upper limit applies. Gray text keeps it secondary to the name.

For limits 0 and 10 the spoke now reads "0..10", and the value 15 still gives 1.5. A metric with only an upper limit of 20 reads "0..20", which is how it is drawn, since the unset lower limit stays 0. With a lower limit of 5 and no upper one, the comparison 0 > 5 fails: the point stays at the centre as today, and no range is written, because "5..0" would suggest a scale that does not exist. The form is opened with metrics that have a limit, so such one-sided cases probably do occur.

A check should pin down those three cases and confirm that the fractions are unchanged. In a very small window the range and the name can run into each other on the horizontal spokes. I accept that, since the form is resizable.

@@ -55,26 +55,32 @@
             // the radius.
             float radius = Math.Min(ClientSize.Width, ClientSize.Height) / 2f - 60;
             e.Graphics.DrawPolygon(Pens.Red, Enumerable.Range(0, _metrics.Count).Select(i => Point(centre, radius, i, 1)).ToArray());
+            // Limits by axis, used for the range texts and for scaling the polygons. An unset limit
+            // stays 0.
+            var lowers = new float[_metrics.Count];
+            var uppers = new float[_metrics.Count];
             for (int i = 0; i < _metrics.Count; i++)
             {
                 e.Graphics.DrawLine(Pens.Gray, centre, Point(centre, radius, i, 1.2f));
                 e.Graphics.DrawString(_metrics[i].ShortName, Font, Brushes.Black, Point(centre, radius, i, 1.3f));
+                _metrics[i].GetLowerLimit(ref lowers[i]);
+                _metrics[i].GetUpperLimit(ref uppers[i]);
+                // The range, such as "0..10", stands just outside the ring. A metric whose upper
+                // limit is not above its lower one has no scale to show.
+                if (uppers[i] > lowers[i])
+                    e.Graphics.DrawString($"{lowers[i]}..{uppers[i]}", Font, Brushes.Gray, Point(centre, radius, i, 1.05f));
             }
             for (int n = 0; n < _nodes.Count; n++)
             {
                 var points = Enumerable.Range(0, _metrics.Count).Select(i =>
                 {
-                    float lower = 0, upper = 0;
-                    _metrics[i].GetLowerLimit(ref lower);
-                    _metrics[i].GetUpperLimit(ref upper);
                     // Text that does not parse, such as the empty cell of a POU without that
                     // result, leaves value at 0.
                     float.TryParse(_nodes[n].GetValue(_columns[i]) as string, out var value);
                     // Example: limits 0 and 10 with value 15 give fraction 1.5, past the ring. A
                     // value below the lower limit is clamped to the centre. A metric whose upper
-                    // limit is not above its lower one sits at the centre; an unset limit stays 0
-                    // here.
-                    return Point(centre, radius, i, upper > lower ? Math.Max(0, (value - lower) / (upper - lower)) : 0);
+                    // limit is not above its lower one sits at the centre.
+                    return Point(centre, radius, i, uppers[i] > lowers[i] ? Math.Max(0, (value - lowers[i]) / (uppers[i] - lowers[i])) : 0);
                 }).ToArray();
                 using (var pen = new Pen(s_colors[n % s_colors.Length], 2))
                     e.Graphics.DrawPolygon(pen, points);
